When the board sends a reply whose opcode the receive thread has no size for, the bytes after it are swallowed, including valid switch replies, and reading can resume in the middle of a frame. A switch press can vanish, or the wrong switch can appear to change.

An unrecognised reply should cost only itself, with the next properly started reply decoded normally. The error log should name the unrecognised opcode instead of reporting a message overflow, and that report should come from the code that polls for replies, not the serial reader thread. Recognised replies must decode exactly as today.

The receive thread assembles replies in `message`, with `pointer` as the next index to write and `length` as the index of the frame's last byte. When an opcode arrives it stores a start byte and the opcode, so `pointer` becomes 2, and then a switch statement picks the payload size. Press, release and error replies get 1, switch state gets 2 and coil configuration gets 5. The `length++` after it turns that size into a last index.

The trouble is an opcode that the switch statement does not list. `length` stays at 0 from the previous reset, the increment makes it 1, and `pointer` is already 2. The completion test can never succeed, as the comment beside it admits. Bytes simply pile up until `++pointer > 7` resets everything and logs an overflow. So the parser does recover, but only after eating six more bytes, whatever they happen to be.

Those six bytes are often real switch traffic. Take opcode 150, which has no case there, followed by two payload bytes, then a press and a release of switch 12: 60, 150, 2, 7, 60, 1, 12, 60, 0, 12. Today the bytes 2, 7, 60, 1, 12 and 60 fill indices 2 to 7 and the overflow fires. The next byte, 0, is read as a release opcode and 12 as its switch. The game gets the release and never sees the press.

It can be worse than a lost event. With 60, 150, 2, then a press of 12, then a press of switch 0, then the start of another frame, the swallowed bytes are 2, 60, 1, 12, 60 and 1. Reading resumes at the 0 that was meant as a switch number, takes it for a release opcode, and uses the following 60 as the switch. That is a release of switch 60 that nobody made, and both real presses are gone.

The root cause is that the parser carries on as though it knows the frame's size when it does not. For an unknown opcode there is only one useful landmark left in the stream, the next start byte. So I add a `resyncing` flag: when the size is unknown, nothing is stored in `message`, and each later byte is dropped until `OPCODE_REPLY_START` turns up. That start byte ends the search and the byte after it goes through the normal opcode path.

With the first stream, the new loop rejects 150, drops 2 and 7, meets 60 and leaves the search, then takes 1 as a press with 12 as its payload. The release follows in the same way, so both frames reach the queue. With the second stream, only the 2 is dropped, the presses of 12 and 0 are both framed, and no release of 60 is invented.

I move the sizes into `ReplyPayloadSize`, which returns the count of bytes after the opcode, or -1 for an opcode it does not know. Zero will not do as the unknown marker, because a reply with no payload is a sensible thing to describe, and using zero for "not listed" is precisely how the present confusion arises. For known replies `length` becomes the size plus 1, giving 2, 3 or 6, the same values as before.

I consider adding cases for the missing opcodes instead. Nothing in this code says how long those replies are, and a guessed size would put the parser out of step just as surely as no size at all. Even with correct sizes, the next reply type added to the board would bring the same failure back. Handling the unknown case properly is the fix that lasts; real sizes can go into the helper once they are confirmed.

I also consider demanding a start byte before every frame. The current loop accepts an opcode at `pointer` 0 without one, because a start byte there is merely discarded. Tightening that would change what happens to otherwise recognised replies, and it could throw away a frame that today survives a dropped start byte. So I require the start byte only after an unknown opcode, when the position in the stream really is lost, and leave the ordinary path lenient.

Reporting needs to move as well. `Warden.game.errorLogger` is called from the receive thread today, inside its try block. I still have to check what `errorLogger` touches, but if it reaches Unity objects it probably should not run there, and an exception from it would probably end the reader. So the reader only queues the rejected opcode, and `getThreadMessage` takes opcodes out and logs them. `pinAPI` already calls `getThreadMessage` for its replies, so that is the natural place.

The report has to come before the data check in `getThreadMessage`. If it sat after the early return, an unknown reply arriving with nothing behind it would stay hidden until some other frame came in. I therefore split the condition: first return null when there is no manager or port, then drain the unknown opcodes, then return null if no frame is waiting. The text becomes `WARDEN->UNITY UNKNOWN REPLY 0x96` for opcode 150, with the second argument still false.

I use a small queue for the opcodes, not a single last value. Two different unknown replies can arrive between polls, and keeping only the latest would hide the first. The queue gets its own lock, taken briefly on each side. `resyncing` needs none, since only the receive thread reads or writes it. The overflow branch goes away too: the largest `length` is now 6, so `pointer` stays inside the eight-byte buffer and a plain increment is enough.

One ambiguity remains. If an unknown reply carries a 60 in its own payload, that byte ends the search early and the one after it is read as an opcode. Usually that is another unknown value and the search restarts, but a 0 or 1 there could still produce a false switch event. Without knowing the size, no rule can tell those bytes apart, so I accept this. It is far narrower than swallowing six bytes every time.

A test should feed byte streams through a virtual serial pair, since the manager opens its port in the constructor. The two streams above are the main cases, and they should yield press 12 and release 12, then press 12 and press 0. An unknown reply alone should be logged at the next poll, which returns null. Known replies, repeated start bytes and a frame lacking its start byte after a good one should all come through as they do now.

@@ -200,6 +200,16 @@
         private volatile bool isRunning = true;
         private int pointer;
         private int length;
+        /// <summary>
+        /// True after a reply of unknown size, while the receive thread skips to the next start
+        /// byte. Used only by that thread.
+        /// </summary>
+        private bool resyncing = false;
+        /// <summary>
+        /// Opcodes the receive thread could not frame, held until TryTakeUnknownOpcode collects
+        /// them. Both sides take the lock on the queue itself.
+        /// </summary>
+        private Queue<byte> unknownOpcodes = new Queue<byte>();
 
         /// <summary>
         /// Opens the port and starts one writer thread and one reader thread. If the open fails,
@@ -317,9 +327,19 @@
                             continue;
                         }
                         int received = serialPort.ReadByte();
+                        // The size of an unknown reply cannot be told, so its remaining bytes are
+                        // dropped. The start byte that ends the search is dropped too, and the
+                        // byte after it is handled as an opcode below.
+                        if(resyncing)
+                        {
+                            if(received == OPCODE_REPLY_START)
+                            {
+                                resyncing = false;
+                            }
+                        }
                         // pointer is 0 between frames, so the byte read here is either a reply
                         // start byte or an opcode.
-                        if(pointer == 0)
+                        else if(pointer == 0)
                         {
                             // A start byte read at pointer 0 is discarded and the next byte is
                             // treated as the opcode. The stored frame always gets a synthetic
@@ -327,36 +347,22 @@
                             // by an opcode that is never 60.
                             if(received != OPCODE_REPLY_START)
                             {
+                                int payloadSize = ReplyPayloadSize(received);
+                                if(payloadSize < 0)
+                                {
+                                    // Nothing is stored, so pointer stays 0 for the next frame.
+                                    lock(unknownOpcodes)
+                                    {
+                                        unknownOpcodes.Enqueue((byte)received);
+                                    }
+                                    resyncing = true;
+                                    continue;
+                                }
                                 message[pointer++] = OPCODE_REPLY_START;
                                 message[pointer++] = (byte) received;
-                                // Sets the payload size for each known reply. The following
-                                // increment turns it into the index of the frame's last byte. For
-                                // example, a switch press gets length 1, then 2, giving the 3-byte
-                                // frame [60, 1, switch]. A switch state reply gives 4 bytes and a
-                                // coil config reply gives 7.
-                                switch(received)
-                                {
-                                    case OPCODE_SWITCH_PRESS: //switch press
-                                    length = 1;
-                                    break;
-                                    case OPCODE_SWITCH_RELEASE: // switch release
-                                    length = 1;
-                                    break;
-                                    case OPCODE_SWITCH_STATE: //switch state
-                                    length = 2;
-                                    break;
-                                    case OPCODE_GET_COIL_CONFIG: //coil configuration
-                                    length = 5;
-                                    break;
-                                    case OPCODE_ERROR: //Error message
-                                    length = 1;
-                                    break;
-                                }
-                                // An opcode missing from the switch keeps the length of 0 left by
-                                // the last reset, so length becomes 1. Because pointer is already
-                                // 2, it never equals length, and later bytes collect until the
-                                // overflow branch resets the frame.
-                                length++;
+                                // Index of the frame's last byte. For example, a switch press has
+                                // one payload byte, giving the 3-byte frame [60, 1, switch].
+                                length = payloadSize + 1;
                             }
                         }
                         else
@@ -377,11 +383,10 @@
                                     pointer = 0;
                                     length = 0;
                                 }
-                                else if(++pointer > 7)
+                                else
                                 {
-                                    pointer = 0;
-                                    length = 0;
-                                    Warden.game.errorLogger("WARDEN->UNITY MESSAGE OVERFLOW", false);
+                                    // length is at most 6, so this stays inside message.
+                                    pointer++;
                                 }
                         }
                 }
@@ -397,6 +402,38 @@
             catch(Exception e)
             {
                 UnityEngine.Debug.LogError("Error reading from serial port: " + thisPortName + ". Error: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Number of bytes that follow the opcode in each known reply, or -1 for an unknown opcode.
+        /// </summary>
+        private static int ReplyPayloadSize(int opcode)
+        {
+            switch(opcode)
+            {
+                case OPCODE_SWITCH_PRESS:
+                case OPCODE_SWITCH_RELEASE:
+                case OPCODE_ERROR:
+                    return 1;
+                case OPCODE_SWITCH_STATE:
+                    return 2;
+                case OPCODE_GET_COIL_CONFIG:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Hands over the oldest opcode the receive thread could not frame, or returns false when
+        /// there is none.
+        /// </summary>
+        public bool TryTakeUnknownOpcode(out byte opcode)
+        {
+            lock(unknownOpcodes)
+            {
+                bool found = unknownOpcodes.Count > 0;
+                opcode = found ? unknownOpcodes.Dequeue() : (byte)0;
+                return found;
             }
         }
         /// <summary>
@@ -1162,7 +1199,17 @@
         // Decodes one frame from the receive thread's queue with the same rules as get_message,
         // but never waits on the port. Callers can poll it repeatedly until it returns null, and
         // each call consumes exactly one frame.
-        if(serialManager?.serialPort == null || !serialManager.IsDataAvailable())
+        if(serialManager?.serialPort == null)
+        {
+            return null;
+        }
+        // Reported here so that errorLogger runs on the caller's thread, and before the data check
+        // so that an unknown reply with no frame behind it is still logged.
+        while(serialManager.TryTakeUnknownOpcode(out byte unknownOpcode))
+        {
+            game.errorLogger("WARDEN->UNITY UNKNOWN REPLY 0x" + unknownOpcode.ToString("X2"), false);
+        }
+        if(!serialManager.IsDataAvailable())
         {
             return null;
         }
